The carousel canvas fails with unhelpful exceptions when its own assumptions break. When an item is clicked, a sender that is not a carousel item, or an item whose Tag does not hold its index as an int, ends in a bare null reference or "specified cast is not valid". The same happens if the storyboard resource slot holds something that is not a storyboard, or holds a frozen one. Each of these should fail with a message that says which expectation was broken and what was actually found, so that a misconfigured layout can be diagnosed quickly.

Two spots in this canvas rest on unchecked assumptions and fail badly when those assumptions are wrong. The first is the click handler, OnCarouselItemMouseLeftButtonDown. It does `(int)(sender as LpWpfCarouselItem).Tag` in one expression and then calls `m_CarouselControl.AnimateTo`. The comment above it even admits the problem: if the sender is not a carousel item, or the Tag is not a boxed int, "the cast or the unboxing throws". The second is the PreparedStoryboard getter. It reads the resource stored under `m_StoryboardKeyString` with an `as` cast and calls `sb.Stop()` straight away, so any non-storyboard value under that key turns into a NullReferenceException.

Here are some concrete cases with the present lines. A subclass builds an item and forgets to set its Tag. Unboxing null into int throws a NullReferenceException. If the Tag holds the string "3", perhaps because it came from markup, the unboxing throws an InvalidCastException whose text says only that the cast is not valid. If the handler is hooked to some other element, `sender as LpWpfCarouselItem` is null and the `.Tag` access throws a NullReferenceException. In all three cases the stack trace points at one line, and nothing says which of the three things went wrong. The layout subclasses wire this handler onto the items they insert, so a Tag mistake in one layout shows up as a generic crash in the base class.

For the storyboard slot, suppose someone places a SolidColorBrush under the same key in the canvas resources. Today `sb` is null and `sb.Stop()` throws a NullReferenceException. A frozen Storyboard under that key gets past the cast. It then fails inside `sb.Children.Clear()` with a framework message about a read-only state, and that message never mentions the carousel key. A pre-placed storyboard also never had OnStoryboardCompleted hooked to it. Refusing a frozen one early is therefore the more honest failure, rather than letting it fail later inside `sb.Children.Clear()` with a message that never names the key.

I want each broken expectation reported on its own, with what was found. In the click handler, I first convert the sender with `as` and throw an ArgumentException for "sender" if it is not a LpWpfCarouselItem. Next I check `item.Tag is int`. If that fails, I throw an InvalidOperationException that describes what the Tag actually holds. I also check that `m_CarouselControl` is set before calling AnimateTo. The constructor stores whatever it is given, so a canvas built without an owner would otherwise fail with a bare null reference at click time. Only after these checks do I unbox and call AnimateTo, so the success path behaves exactly as before.

I chose ArgumentException for the sender because the caller passed the wrong argument. I chose InvalidOperationException for the Tag and the missing owner because those are problems with how the canvas or item was set up, not with the call itself. I considered returning quietly when the Tag is wrong, so that a stray click does nothing. I reject that, because it hides a real layout bug, and the task is to improve the messages, not to swallow errors. The exception types visible to callers do change from NullReferenceException and InvalidCastException to these two. That is the point of the task, and the valid path is untouched.

To describe "what was found" the same way everywhere, I add a small private static helper, DescribeValue. It returns "null" for null and "a value of type X" otherwise, using the full type name. Both the click handler and the storyboard getter use it. That keeps the messages consistent and avoids repeating the null check in each format call. Plain `string.Format` is enough, and `System` is already imported, so no new import is needed.

In the getter, I keep the resource in a local `cached`, apply the `as` cast, and throw an InvalidOperationException naming the key and the found value when the cast yields null. I then check `sb.IsFrozen` and throw a message naming the key, so a frozen storyboard never reaches `Stop` or `Children.Clear`. The branch that creates and registers a new storyboard with HoldEnd and the Completed hook stays as it is. The normal reuse path still stops the storyboard and clears its children.

With the new lines, the earlier examples read differently. An item with the string "3" in its Tag gives an InvalidOperationException saying that an int was expected and that the Tag holds a value of type System.String. A null Tag gives the same message ending in "holds null". A SolidColorBrush in the storyboard slot gives an InvalidOperationException saying the resource "carouselStoryboard" is reserved for the carousel storyboard but holds a value of type System.Windows.Media.SolidColorBrush.

Some comments must change with the code. The header line about clicking an item should mention that a click without a valid index is reported rather than failing obscurely. The doc comment on PreparedStoryboard gains a sentence about the new exception for a foreign or frozen value in the slot. The inline comment in the click handler no longer says "the cast or the unboxing throws". Instead it states the contract and says that each violation has its own message.

Tests should pin down each failure on its own. Invoke the handler with a plain object as the sender and expect an ArgumentException whose parameter name is "sender". Use an item with a null Tag, and then with a string Tag, and expect InvalidOperationException messages naming "null" and "System.String". Place a non-storyboard value under the key, read PreparedStoryboard, and expect an InvalidOperationException mentioning the key. Place a frozen Storyboard there and check the same. Finally, a happy-path test should confirm that an item tagged with boxed 2 still reaches AnimateTo(2), and that repeated reads of PreparedStoryboard return the same storyboard with its children cleared.

@@ -3,7 +3,9 @@
  * build turn animations and react when they finish, while this class supplies the shared plumbing.
  * One storyboard is cached in the canvas resources and reused for every animation, and its
  * Completed event is routed to DoStoryboardCompleted. Clicking an item asks the owning carousel
- * control to animate to that item's index. UpdateHandlers moves the mask and cursor state from the
+ * control to animate to that item's index; a click that does not carry a valid item index is
+ * reported with a message naming what was found instead of failing with a bare cast or null
+ * reference error. UpdateHandlers moves the mask and cursor state from the
  * new focus item to the previous one.
  */
 using System;
@@ -36,6 +38,8 @@
         /// animation, so the caller must add fresh timelines before beginning it. Only the first
         /// read creates the storyboard, with HoldEnd so animated values stay at their end values,
         /// and hooks Completed; later reads reuse that one handler instead of adding another.
+        /// If the resource key already holds something other than a modifiable storyboard, the read
+        /// throws an InvalidOperationException naming the key and what it found.
         /// </summary>
         internal Storyboard PreparedStoryboard
         {
@@ -45,7 +49,20 @@
 
                 if (Resources.Contains(m_StoryboardKeyString))
                 {
-                    sb = Resources[m_StoryboardKeyString] as Storyboard;
+                    object cached = Resources[m_StoryboardKeyString];
+                    sb = cached as Storyboard;
+                    if (sb == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The resource \"{0}\" of the carousel items canvas is reserved for the carousel storyboard, but it holds {1}.",
+                            m_StoryboardKeyString, DescribeValue(cached)));
+                    }
+                    if (sb.IsFrozen)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The carousel storyboard stored under the resource \"{0}\" is frozen, so its animations cannot be replaced.",
+                            m_StoryboardKeyString));
+                    }
                     sb.Stop();
                     sb.Children.Clear();
                 }
@@ -131,8 +148,26 @@
         protected void OnCarouselItemMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs pEventArgs)
         {
             // The sender must be a carousel item whose Tag holds its index as a boxed int.
-            // Otherwise the cast or the unboxing throws.
-            int iItemIndex = (int)(sender as LpWpfCarouselItem).Tag;
+            // Each broken expectation is reported with its own message.
+            LpWpfCarouselItem item = sender as LpWpfCarouselItem;
+            if (item == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The carousel item click handler expects a LpWpfCarouselItem sender, but received {0}.",
+                    DescribeValue(sender)), "sender");
+            }
+            if (!(item.Tag is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The clicked carousel item has no index in its Tag; an int was expected, but the Tag holds {0}.",
+                    DescribeValue(item.Tag)));
+            }
+            if (m_CarouselControl == null)
+            {
+                throw new InvalidOperationException(
+                    "The carousel items canvas has no owning carousel control to animate to the clicked item.");
+            }
+            int iItemIndex = (int)item.Tag;
             m_CarouselControl.AnimateTo(iItemIndex);
         }
         #endregion
@@ -143,5 +178,15 @@
             DoStoryboardCompleted();
         }
         #endregion
+
+        #region Error messages
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format("a value of type {0}", value.GetType().FullName);
+        }
+        #endregion
     }
 }
